Number formats in attribute placeholders give wrong output for some numeric values. When a local attribute's converted value is printed with a format in a culture that uses a decimal comma, the comma is lost and the figure comes out many times too large. An eight-digit number that also happens to be a valid calendar date is treated as a date even when the format is plainly numeric, so the document shows no figure at all. Both should print the real number in the requested format. Genuine dates with date formats, and placeholders without a format, must print as they do today.

Solve works in two steps: it resolves the attribute to a string, then passes that string to FormatAttributeValue, which works out from the text alone whether it holds a date or a number. Two kinds of numeric value are misread in that second step, and in both cases the document can quietly carry wrong output rather than an error.

The first is the converted value of a local attribute. SolveLocalAttribute multiplies the parsed value by ConvertFrom and returns resDouble.ToString with the culture from scope.LanguageOptions.Culture. FormatAttributeValue then parses that same text with the invariant culture and NumberStyles.Any. Under that style a comma is a thousands separator, and .NET does not check that groups have three digits, so a decimal comma is skipped instead of rejected.

Take a value of "2.5", a factor of 0.5, culture de-DE and the format "N2". The product is 1.25 and the text is "1,25". The present code reads that back as 125 and prints "125,00". With the number carried through, the output is "1,25". In a culture with a decimal point the round trip happens to work, which makes this easy to overlook.

The second case is the date test. Any value that parses as yyyyMMdd is formatted as a date as soon as the instruction has a format, whatever that format is. With "N2" and en-US, the value "12345678" is no valid date, falls through to the number branch and prints "12,345,678.00". The value "20240115" is a valid date, so "N2" goes to DateOnly.ToString, which finds no date specifier in it and copies the characters out: the document shows "N2". A single-letter numeric format such as "N" makes DateOnly throw, and Solve turns that into a failed Result. After the change "N2" prints "20,240,115.00".

For the converted value I considered parsing the text with the scope culture in FormatAttributeValue. That would be wrong for the other values that pass through there, because an ordinary "2.5" would then be read under de-DE rules, where the dot is the group separator. Returning invariant text from the conversion is no better, since the unformatted output has to stay in the scope culture. The number exists before it is ever printed, so the clean answer is to keep it: SolveLocalAttribute hands it out beside the text, and FormatAttributeValue uses it directly when there is a format.

An out parameter suits this better than changing the return type. SolveLocalAttribute has several early exits that return plain strings, and only one branch has a number to report. Setting convertedNumber to null at the top covers all the others, and the global path leaves it null in Solve as well. I leave the global path's own text alone; it probably deserves a look of its own, but how the inherited lookup writes its result still has to be checked.

For the date question, the tempting alternative is to decide by the attribute's data type. I don't want that, because an installation may well keep yyyyMMdd dates in an integer attribute and print them with "dd.MM.yyyy", and such templates have to keep working. The format the template author wrote is the better evidence of intent. If it can print a date, the value is still tried as a date first; if it cannot, the value goes on to the number branch.

So IsDateFormat has to judge a format string. A single character is a standard format, and DateOnly accepts only d, m, o, r and y in either case, so exactly those count. A longer string counts when it has d, M or y outside quotes and not escaped by a backslash. Uppercase D is deliberately not in that list, because in a longer string it is not a day specifier. Lowercase m is left out too: it means minutes, which DateOnly rejects, and "0.00 mm" is a perfectly sensible number format that fails today for a date-like value.

Some formats remain ambiguous. Something like "0 days" has an unquoted d and still counts as a date format, so a date-like number keeps today's behaviour there; quoting the word resolves it. I thought about letting a 0 or # placeholder settle the matter as numeric, but "yyyy-MM-01" is a reasonable date format and contains a 0. A format with only an era specifier stops counting as a date, which I accept, because g is far more likely to belong to a unit such as kg.

One outcome moves in the other direction. A date-like value with "D8" prints those characters today, while afterwards it reaches double.ToString, which does not support D and throws, so Solve returns a failed Result. That is already what "12345678" gives with the same format, so the two now agree, and an unusable format shows up instead of printing nonsense.

Everything else keeps its result. Without a format the value is returned as it is, including converted values in their culture's notation. The date test still runs before the number test, so a value with a real date format comes out the same. Solve keeps its signature, and InstructionProcessor, which calls it with log, env, scope and ins and takes back an error and a value, needs no change. The summary at the top and the comments on the two methods have to describe the new hand-over.

Tests should pin the 1.25 case under de-DE with "N2" and without a format, expecting "1,25" both times, and the same under en-US, expecting "1.25". For dates, "20240115" with "dd.MM.yyyy" must still give "15.01.2024", while "N2", "N" and "0.00 mm" must give numbers. A quoted letter, as in "0 'd'", should count as numeric, and "yyyy-MM-01" as a date. An empty format must return the text untouched.

@@ -4,8 +4,9 @@
  * inherited lookup up the parent chain, with a fallback over the whole proposal. Global results
  * come as a raw and formatted pair, and the scope's evaluation flag chooses between them.
  * FormatAttributeValue then turns unit codes into system-code texts and applies the instruction's
- * own date or number format. Global lookups share one lock, and any exception is returned as a
- * failed Result rather than thrown.
+ * own date or number format. A converted local value is formatted from the computed number, not
+ * from its culture-dependent text. Global lookups share one lock, and any exception is returned
+ * as a failed Result rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,11 @@
         {
             try
             {
+                // Stays null for global attributes and for every local property that is plain text.
+                double? convertedNumber = null;
+
                 string result = ins.IsLocal ?
-                    SolveLocalAttribute(log, env, scope, ins) :
+                    SolveLocalAttribute(log, env, scope, ins, out convertedNumber) :
                     SolveGlobalAttribute(log, env, scope, ins);
 
                 if (result.IsNullOrEmpty())
@@ -74,7 +78,7 @@
                     return "";
                 }
 
-                return FormatAttributeValue(env, scope, ins, result);
+                return FormatAttributeValue(env, scope, ins, result, convertedNumber);
 
             }
             catch (Exception ex)
@@ -191,10 +195,14 @@
 
         /// <summary>
         /// Maps the requested property of a local attribute to a string. Unit codes are returned
-        /// raw here and named later in FormatAttributeValue.
-        /// </summary>
-        private string SolveLocalAttribute(LogNode log, Environment env, Scope scope, AttributeInstruction ins)
-        {
+        /// raw here and named later in FormatAttributeValue. A converted value is also handed out
+        /// as a number, because its text is already written in the scope culture.
+        /// </summary>
+        private string SolveLocalAttribute(LogNode log, Environment env, Scope scope, AttributeInstruction ins,
+            out double? convertedNumber)
+        {
+            convertedNumber = null;
+
             var localAttr = GetLocalAttributeValue(log, env, scope, ins);
 
             if (localAttr == null)
@@ -234,6 +242,7 @@
                     // For example, "2.5" with a ConvertFrom factor of 1000 gives 2500, printed in
                     // the scope culture.
                     resDouble *= resUnit.ConvertFrom;
+                    convertedNumber = resDouble;
                     return resDouble.ToString(new CultureInfo(scope.LanguageOptions.Culture));
                 }
             }
@@ -368,7 +377,12 @@
         }
 
 
-        private string FormatAttributeValue(Environment env, Scope scope, AttributeInstruction ins, string value)
+        /// <summary>
+        /// Names unit codes and applies the instruction's format. When convertedNumber is set, it
+        /// is the number behind value and is formatted in place of the text.
+        /// </summary>
+        private string FormatAttributeValue(Environment env, Scope scope, AttributeInstruction ins, string value,
+            double? convertedNumber)
         {
             // A unit code that does not parse as an integer skips substitution and falls through
             // to the date and number checks below.
@@ -398,11 +412,20 @@
             }
 
             // Dates are tested before numbers because an eight-digit yyyyMMdd string would also
-            // parse as a number. It is reformatted only when the instruction gives a format.
-            if (DateOnly.TryParseExact(value, "yyyyMMdd", out DateOnly date)
-                && !ins.Format.IsNullOrEmpty())
+            // parse as a number. The instruction's format decides between the two: only a format
+            // that can print a date makes the value a date.
+            if (IsDateFormat(ins.Format)
+                && DateOnly.TryParseExact(value, "yyyyMMdd", out DateOnly date))
             {
                 return date.ToString(ins.Format, CultureInfo.GetCultureInfo(scope.LanguageOptions.Culture));
+            }
+
+            // The text of a converted value may hold a decimal comma, which the invariant parse
+            // below would skip as a thousands separator ("1,25" would become 125).
+            if (convertedNumber.HasValue && !ins.Format.IsNullOrEmpty())
+            {
+                return convertedNumber.Value
+                    .ToString(ins.Format, CultureInfo.GetCultureInfo(scope.LanguageOptions.Culture));
             }
 
             // NumberStyles.Any with the invariant culture accepts a dot decimal separator,
@@ -417,5 +440,54 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Tells whether a format can print a date. For example, "dd.MM.yyyy" and "D" can, while
+        /// "N2" and "0.00 mm" cannot.
+        /// </summary>
+        private static bool IsDateFormat(string? format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            // A single character is a standard format, and DateOnly supports only these.
+            if (format.Length == 1)
+            {
+                return "dDmMoOrRyY".Contains(format[0]);
+            }
+
+            // In a longer format, a day, month or year specifier counts only outside quoted text.
+            char? quote = null;
+
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+
+                if (c == '\\')
+                {
+                    // The escaped character is literal text.
+                    i++;
+                }
+                else if (quote != null)
+                {
+                    if (c == quote)
+                    {
+                        quote = null;
+                    }
+                }
+                else if (c is '\'' or '"')
+                {
+                    quote = c;
+                }
+                else if (c is 'd' or 'M' or 'y')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
